When a logical module entry changes, only one drawing of it is refreshed. If the same entry is drawn more than once in the document, on one page or on several, the other drawings and their connections keep showing the old state until something else repaints them. If the first object found for the entry is not a module entry drawing at all, nothing is refreshed. Every module entry drawing of the changed entry, on any page of the document, should be redrawn along with its own connections, so the whole document stays consistent after a change.

The handler already looks through all pages of the sending document, but it throws most of that search away. It flattens the items of every page, keeps the ILogicalDataHolder ones, and then calls FirstOrDefault on LogicalObject == moduleEntry, so at most one holder survives. Only that holder is redrawn, and only its connection group is followed. The search has document scope while the result has the scope of a single item, and that mismatch is the need here.

There is a second effect in the same expression. The cast to ModuleEntryDocumentItem is applied after the first match has been picked, not while looking for it. The existing comment says so openly: if the first holder is of another type, the result is null even when a later one would qualify. Once I collect all matches and filter by type as part of the query, this goes away too, because a holder of another type is simply skipped and no longer ends the search.

Take an entry E drawn by a ModuleEntryDocumentItem on page one and by another on page two. Today FirstOrDefault returns the item on page one; that item and the children of its connection group are redrawn, and page two is left alone. With the new lines the array holds both items, and each is redrawn with the children of the group found on its own page. Now take E held first by some other kind of holder on page one and by a ModuleEntryDocumentItem on page two. Today the cast gives null and nothing is redrawn; afterwards the array holds the one item from page two, and it is redrawn with its connections.

I considered just swapping the if for a foreach and leaving the rest in place. That works, but it puts a loop over connection children inside a loop over items, inside a condition, inside a lambda. Redrawing one item together with its connections is a complete step in its own right, so I prefer to give it a small private static method, InvalidateItemWithConnections, and let the handler only decide which items are concerned. Another option is to redraw every item of every page, which would need no matching at all, but it would repaint a lot that has not changed and would defeat the purpose of a targeted invalidator.

The connection lookup keeps its shape: it searches moduleEntryDocumentItem.Page.Items for the first ConnectionPointDocumentItem whose PinItem is that item. Since it starts from the item's own page, it gives the right answer for each drawing without further work, even when two drawings share a page, because PinItem is compared with the specific item. A missing point, group or child list still yields an empty collection, so an unconnected drawing is redrawn alone and the next one still gets its turn. If two drawings happen to share a connection group, its children are invalidated twice; that is probably harmless, and I don't think it deserves bookkeeping.

One detail matters in the query. FirstOrDefault finishes its enumeration before any redraw begins, whereas a lazy Where would still be walking the page collections while items are being invalidated. I therefore copy the matches with ToArray before looping, the same precaution the code already takes for the connection children. The order follows the pages and their items, so the drawing that is redrawn today is still the first to be redrawn. With no match the array is empty and nothing happens, as now.

The file's opening comment speaks of a single drawing item, so it has to speak of all of them, and the comment about the first holder winning has to go. Tests should pin down an entry drawn on two pages with connections on both, an entry drawn twice on one page, a foreign holder placed ahead of a real drawing, and an entry with no drawing at all. A drawing of a different entry should stay untouched in each of these.

@@ -1,7 +1,7 @@
 /*
  * Handles visual invalidation for a logical ModuleEntry. It searches every page of the sending
- * document for the drawing item holding that entry, then redraws that item and all children of the
- * connection group attached to it.
+ * document for the drawing items holding that entry, then redraws each of them together with all
+ * children of the connection group attached to it.
  */
 using System.ComponentModel.Composition;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours;
@@ -27,6 +27,21 @@
         this.Register<InvalidateVisualMessage>(this.ProcessEntryChanged());
     }
 
+    private static void InvalidateItemWithConnections(ModuleEntryDocumentItem moduleEntryDocumentItem)
+    {
+        moduleEntryDocumentItem.InvalidateVisual();
+
+        // Only the item's own page is searched for the connection point pinned to it.
+        // A missing point, group or child list yields an empty collection, so the loop
+        // does nothing. The children are copied to an array before the loop starts.
+        foreach (var item in moduleEntryDocumentItem.Page.Items.OfType<ConnectionPointDocumentItem>()
+            .FirstOrDefault(point => point.PinItem == moduleEntryDocumentItem)?
+            .ConnectionGroup?.Children?.ToArray() ?? CollectionHelper.Empty<DrawingDocumentItem>())
+        {
+            item.InvalidateVisual();
+        }
+    }
+
     private Action<InvalidateVisualMessage> ProcessEntryChanged()
     {
         return message =>
@@ -38,27 +53,19 @@
 
             if (moduleEntry != null && page != null)
             {
-                // Only the first logical data holder whose object matches is taken. If that holder
-                // is not a ModuleEntryDocumentItem, the result is null even when a later holder
-                // would qualify, and nothing is redrawn.
-                var moduleEntryDocumentItem = page.Pages
+                // The entry may be drawn several times, on one page or on many. Every matching
+                // ModuleEntryDocumentItem is taken, and holders of any other type are skipped.
+                // The items are copied to an array before the first of them is redrawn.
+                var moduleEntryDocumentItems = page.Pages
                     .SelectMany(p => p.Items)
                     .OfType<ILogicalDataHolder>()
-                    .FirstOrDefault(i => i.LogicalObject == moduleEntry) as ModuleEntryDocumentItem;
+                    .Where(i => i.LogicalObject == moduleEntry)
+                    .OfType<ModuleEntryDocumentItem>()
+                    .ToArray();
 
-                if (moduleEntryDocumentItem != null)
+                foreach (var moduleEntryDocumentItem in moduleEntryDocumentItems)
                 {
-                    moduleEntryDocumentItem.InvalidateVisual();
-
-                    // Only the entry's own page is searched for the connection point pinned to it.
-                    // A missing point, group or child list yields an empty collection, so the loop
-                    // does nothing. The children are copied to an array before the loop starts.
-                    foreach (var item in moduleEntryDocumentItem.Page.Items.OfType<ConnectionPointDocumentItem>()
-                        .FirstOrDefault(point => point.PinItem == moduleEntryDocumentItem)?
-                        .ConnectionGroup?.Children?.ToArray() ?? CollectionHelper.Empty<DrawingDocumentItem>())
-                    {
-                        item.InvalidateVisual();
-                    }
+                    InvalidateItemWithConnections(moduleEntryDocumentItem);
                 }
             }
         };
